U3D export can't handle mesh polygons with more than three vertices. A quad ends the export with `NotImplementedException`, a pentagon becomes one face plus a stray line, and a hexagon becomes two separate triangles that don't cover its area. Please export every polygon of three or more vertices as faces that together fill it, in its own winding order and material; exact coverage is only needed for convex polygons. Pairs must stay lines, triangles must stay single faces, single-vertex polygons must still be rejected, and trailing indices with no end mark after them must keep today's result.

The loop over `PolygonVerticesIndices` fills `polygonVertexIndices`, an `int[3]`, and stops either at a negative index, which marks the last vertex of a polygon, or when all three slots are full. The second stop is the cause of the problem. When the third index is not negative, the polygon is not finished, yet the code treats the three indices as a complete group and starts the next group in the middle of the same polygon.

A quad stored as 0, 1, 2, -4 shows the effect. The first group is 0, 1, 2 with `j` equal to 3, and it becomes a face. The second group holds only -4, so `j` is 1, the switch reaches its default case, and `NotImplementedException` is thrown. One ordinary quad therefore stops the whole export.

Larger polygons can fail silently, which is worse. A pentagon stored as 0, 1, 2, 3, -5 gives one face from the first three vertices, then a group of two that goes into the line set as a line nobody drew. A hexagon stored as 0, 1, 2, 3, 4, -6 gives two triangles with no common vertex, so part of its area is missing. A seven-vertex polygon leaves a single index over and throws again.

The remedy is to read a whole polygon first and decide what it becomes afterwards. I make `polygonVertexIndices` a `List<int>` that is cleared for each group and filled until the negative index arrives. That index still goes through `SimpleMesh.EncodeEndOfPolygon`, which probably turns -4 into 3, so the decoding rule stays in the place that owns it.

For the faces I use a fan around the first corner: face `k` uses corners 0, `k` and `k + 1`. The quad gives the faces 0, 1, 2 and 0, 2, 3, assuming its four vertices are distinct and are the first ones in the mesh. The pentagon gives three faces and no line, and the hexagon gives four. Every face follows the order of the polygon, so the winding stays the same as in the source, and a polygon of n vertices always gives n - 2 faces.

A fan is exact for convex polygons. For a concave one, a face can reach outside the outline. Ear clipping would cover that case, but it needs a plane normal and point-in-triangle tests, which is a lot of geometry for a writer that so far only regroups indices. I accept the limit and state it in the comment beside the fan. Another option is to keep the three-slot array and carry the first and last vertices over into the next group. That would work too, but it hides the triangulation inside the reading loop, where it is harder to follow.

An index list without end marks needs care. Today 0, 1, 2, 3, 4, 5 with no negative entry gives two triangles, and some producer may rely on that. If I simply read up to the next negative index, the loop would run past the end of this list. So I first find `endedCount`, the position just after the last negative index, by stepping back from the end. A group that starts before it runs up to its end mark; a group that starts at or after it still stops at three indices. When the list ends with a negative index, which is probably the usual case, this scan stops at once.

The tail also keeps its failure mode. If one or two unmarked indices are left over at the end, reading the next entry goes beyond the list and the indexer throws, exactly as it does now. What does change is a list where unmarked triples come before a marked polygon: they are now read as part of that polygon, because the negative index is the only boundary the data gives. I think this is the correct reading, but it is worth checking that no mesh producer mixes the two forms.

The single-vertex case has a trap. At present `iv2` and `iv3` are computed before the switch, which is harmless with a fixed array. With a list that holds one entry, `polygonVertexIndices[1]` would throw `ArgumentOutOfRangeException` before the switch could throw `NotImplementedException`. I therefore compute `iv1` and `iv2` inside the case for lines, where two entries are certain. The switch works on the count capped at 3, so all larger polygons share the face case and a single vertex still reaches the default case with the same exception.

In the face case I pass each corner through `AddVertex` once, in polygon order, and keep the returned indices in `corners`. Doing the lookups once per face would give the same numbers, but it would look up the first corner again for every triangle. The face case still goes ahead only when every corner has a valid index. For a triangle, the three calls come in the same order as today, so its positions, indices and single face are unchanged. The material number is resolved once per polygon, and every face of the fan uses it as `ShadingId`.

Nothing changes for the code that creates the writer. `U3dImageWriter` is constructed with a stream, options and an image, in one place with a default `U3dOptions` and a null image, and that needs no new argument. I don't add a switch for this behaviour, because the present results for larger polygons are of no use to anyone. The summary at the top of the file, which speaks of groups of at most three vertices, has to be brought in line.

Tests should pin down the quad with faces 0, 1, 2 and 0, 2, 3, the pentagon with three faces and an empty line set, and the hexagon with four faces. They should also cover a pair, a marked triangle, a list that mixes a quad with a pair, six unmarked indices giving two faces, and a lone negative index that still throws `NotImplementedException`. One more useful case is a quad next to a triangle along a common edge, to show that the shared corners are still merged.

@@ -1,8 +1,9 @@
 /*
  * Collects meshes through the visitor base and, in AfterAccept, turns them into one U3D triangle
  * mesh and one U3D line set that a scene writer saves to the given stream. For each render
- * material, the polygon index list of its mesh is cut into groups of at most three vertices: pairs
- * become lines and triples become faces. Vertices are merged per set through a sorted dictionary
+ * material, the polygon index list of its mesh is read polygon by polygon: pairs become lines,
+ * triples become faces, and a polygon with more vertices becomes a fan of faces around its first
+ * vertex. Vertices are merged per set through a sorted dictionary
  * keyed by a Vector3Comparer built with 1e-05. Materials are numbered per set in first-seen order.
  */
 using ZenviNor;
@@ -85,7 +86,7 @@
         var verticeDictionaryLine = new SortedDictionary<Vector3F, int>(new Vector3Comparer(1e-05));
         var lineMaterials = new List<ColorRgba>();
         var lineDic = new Dictionary<ColorRgba, uint>();
-        var polygonVertexIndices = new int[3];
+        var polygonVertexIndices = new List<int>();
         foreach (var renderMaterial in this.GetColorIndices().Keys)
         {
             int simpleMeshIndex;
@@ -93,38 +94,42 @@
             if (this.GetColorIndices().TryGetValue(renderMaterial, out simpleMeshIndex)
                 && this.GetMeshes().TryGetValue(simpleMeshIndex, out var simpleMesh))
             {
+                // Indices after the last negative one belong to no ended polygon and are taken
+                // three at a time.
+                var endedCount = simpleMesh.PolygonVerticesIndices.Count;
+                while (endedCount > 0 && simpleMesh.PolygonVerticesIndices[endedCount - 1] >= 0)
+                {
+                    endedCount--;
+                }
+
                 // The index i advances inside the inner loop, one entry per vertex read, so the
                 // outer loop has no increment of its own.
                 for (int i = 0; i < simpleMesh.PolygonVerticesIndices.Count;)
                 {
-                    int j;
-                    for (j = 0; j < polygonVertexIndices.Length; j++)
+                    // A negative index marks a polygon's last vertex and goes through
+                    // EncodeEndOfPolygon. While such an index is still ahead, the group runs up to
+                    // it, however many vertices that takes; otherwise three indices end the group.
+                    var isEnded = i < endedCount;
+                    bool isLast;
+                    polygonVertexIndices.Clear();
+                    do
                     {
-                        polygonVertexIndices[j] = simpleMesh.PolygonVerticesIndices[i++];
-                        // A negative index marks a polygon's last vertex and goes through
-                        // EncodeEndOfPolygon; j is raised before the break so it equals the
-                        // group's vertex count. Three indices without a negative one also end the
-                        // group with j = 3, and the next group starts at the fourth.
-                        if (polygonVertexIndices[j] < 0)
-                        {
-                            polygonVertexIndices[j] = SimpleMesh.EncodeEndOfPolygon(polygonVertexIndices[j]);
-                            j++;
-                            break;
-                        }
+                        var vertexIndex = simpleMesh.PolygonVerticesIndices[i++];
+                        isLast = vertexIndex < 0;
+                        polygonVertexIndices.Add(isLast ? SimpleMesh.EncodeEndOfPolygon(vertexIndex) : vertexIndex);
                     }
-
-                    // Vertices are flat x, y, z triples, so vertex 5 starts at element 15; for a
-                    // two-vertex group the third slot keeps an earlier value and is not read.
-                    var iv1 = polygonVertexIndices[0] * 3;
-                    var iv2 = polygonVertexIndices[1] * 3;
-                    var iv3 = polygonVertexIndices[2] * 3;
+                    while (!isLast && (isEnded || polygonVertexIndices.Count < 3));
 
                     // A group of one, where the first index read is negative, reaches the default
-                    // case and throws.
-                    switch (j)
+                    // case and throws. Groups of three or more share the case for faces.
+                    switch (System.Math.Min(polygonVertexIndices.Count, 3))
                     {
                         case 2:
                             {
+                                // Vertices are flat x, y, z triples, so vertex 5 starts at element 15.
+                                var iv1 = polygonVertexIndices[0] * 3;
+                                var iv2 = polygonVertexIndices[1] * 3;
+
                                 // The line set is created on first use, so it stays null when no
                                 // two-vertex group occurs; the mesh below works the same way.
                                 if (l == null)
@@ -163,10 +168,19 @@
                                     m = new U3dBaseMesh("scene_MESH");
                                 }
 
-                                var v1 = new Vector3F(simpleMesh.Vertices[iv1], simpleMesh.Vertices[iv1 + 1], simpleMesh.Vertices[iv1 + 2]);
-                                var v2 = new Vector3F(simpleMesh.Vertices[iv2], simpleMesh.Vertices[iv2 + 1], simpleMesh.Vertices[iv2 + 2]);
-                                var v3 = new Vector3F(simpleMesh.Vertices[iv3], simpleMesh.Vertices[iv3 + 1], simpleMesh.Vertices[iv3 + 2]);
-                                if (this.AddVertex(m.GetPositions(), verticeDictionary, v1, out var iv1U3d) && this.AddVertex(m.GetPositions(), verticeDictionary, v2, out var iv2U3d) && this.AddVertex(m.GetPositions(), verticeDictionary, v3, out var iv3U3d))
+                                // Each corner is looked up once, in polygon order.
+                                var corners = new List<uint>(polygonVertexIndices.Count);
+                                foreach (var vertexIndex in polygonVertexIndices)
+                                {
+                                    var iv = vertexIndex * 3;
+                                    var v = new Vector3F(simpleMesh.Vertices[iv], simpleMesh.Vertices[iv + 1], simpleMesh.Vertices[iv + 2]);
+                                    if (this.AddVertex(m.GetPositions(), verticeDictionary, v, out var ivU3d))
+                                    {
+                                        corners.Add(ivU3d);
+                                    }
+                                }
+
+                                if (corners.Count == polygonVertexIndices.Count)
                                 {
                                     if (!faceDic.TryGetValue(renderMaterial, out var faceMaterialIndex))
                                     {
@@ -175,11 +189,16 @@
                                         faceDic.Add(renderMaterial, faceMaterialIndex);
                                     }
 
-                                    m.GetFaces().Add(new U3dFace
-                                    {
-                                        Positions = new U3dFaceIndices(iv1U3d, iv2U3d, iv3U3d),
-                                        ShadingId = faceMaterialIndex
-                                    });
+                                    // The fan around the first corner keeps the winding order and
+                                    // fills convex polygons exactly; a triangle gives one face.
+                                    for (int k = 1; k < corners.Count - 1; k++)
+                                    {
+                                        m.GetFaces().Add(new U3dFace
+                                        {
+                                            Positions = new U3dFaceIndices(corners[0], corners[k], corners[k + 1]),
+                                            ShadingId = faceMaterialIndex
+                                        });
+                                    }
                                 }
 
                                 break;
